The cabinet upgrade test does not hold to its own time limits. If the gcab process is still running when its wait is over, the test fails with an exception about the process state, leaves gcab running and deletes the directory it works in. If the upgrade keeps raising events but never prints the expected lines, the test never ends. Both cases should end in bounded time with a failure that points at the cause, and no gcab should be left behind. The existing checks on file version, abort text and result must all stay.

The test has two places where it waits for something outside its control, and neither wait does what its number suggests. The first is the call to gcab that builds the cabinet, the second is the loop that gathers console text from the upgrade events. When everything works, both are harmless. The trouble appears only when something stalls, which is exactly when a test has to give a clear answer.

For gcab, the present lines call WaitForExit(10000) and throw its result away. That overload returns false when the time runs out; it neither throws nor stops the process. The next statement reads ExitCode, which is not available for a process that is still running, so the framework raises InvalidOperationException. Suppose gcab needs 12 seconds: the wait returns false at 10 seconds, the exit code comparison is never made, and the failure talks about process state instead of a slow or hung gcab. Disposing the Process object does not end the process either, so gcab carries on while the finally block deletes the directory it is writing to.

For the upgrade, TryTake(out e2, 30000) limits the gap between two events, not the whole wait. Every event that arrives starts a fresh 30 seconds. Take an upgrade that raises an event every 5 seconds, with no ConsoleText or with text other than the two expected lines: TryTake succeeds each time, the break condition is never met, and the loop runs for as long as the events keep coming. The Assert.Contains calls that would report the missing text are never reached.

I keep gcab's limit at 10000 ms but act on the answer. RunGcab stores the result of WaitForExit in a flag, and if it is false it kills the process and waits again, with the same bound, so that the process has its chance to be gone before the directory is deleted. Only then does it assert the flag, with a message naming gcab and the limit. With the 12 second example the test now fails saying gcab did not finish within 10000 ms. A gcab that finishes in time still goes through the same comparison of ExitCode with 0, so a cabinet that could not be built is still caught. Making the wait unlimited would also avoid the odd exception, but it would trade a confusing failure for a hang.

For the events I want two limits. The 30000 ms quiet limit is worth keeping, because an upgrade that has gone silent should not use up the whole allowance. On top of it I add an overall limit of 60000 ms measured by a Stopwatch. Each wait takes the smaller of the quiet limit and the time left. In the 5 second example the loop now stops at about 60 seconds, returns what it has, and the Contains assertions fail on the missing text. An upgrade that says nothing at all still gives up after 30 seconds, as it does at present.

One detail matters in that loop. A TryTake with a timeout of zero still succeeds when an item is already queued, so cutting the timeout down to zero is not enough: a fast producer could keep the loop alive past the limit. ReadConsoleText therefore checks the time left first and stops when it is zero or less, before it tries to take anything. Breaking out there leaves the collected text intact.

The two expected strings are written out twice at present, once in the break condition and once in the assertions. If they ever drift apart, the loop may wait for something other than what is asserted. I put them into the locals fileVersion and aborted, hand both to ReadConsoleText, and use the same locals in the assertions. The loop ends as soon as the text holds both, whichever order they come in and whether they arrive in one event or several. The joining of ConsoleText with newlines stays the same, as does skipping events that have none.

There is one visible cost. A run in which the upgrade takes more than 60 seconds in total while reporting steadily would eventually pass today and now fails. The test uses a small cabinet and expects the upgrade to stop early because the device has the newer firmware, so a minute is probably generous. If a very slow machine needs more, the limits are constants at the top of the class and easy to raise.

The assertions are what this test pins down, and I leave their strength alone: the 300 from the file, the abort text, and a dp.Result of 0. I do not add a separate test for the stall paths, since that would need a gcab that hangs on purpose or an upgrade that never settles, and would spend a long time waiting to prove little. Both paths are short enough to check by reading them.

@@ -13,6 +13,10 @@
 {
     public class StandInsCabTests
     {
+        const int GcabTimeoutMs = 10000;
+        const int UpgradeQuietMs = 30000;
+        const int UpgradeTotalMs = 60000;
+
         /// <summary>
         /// A firmware image as UpgradeDevice reads its header: byte 50 the bootloader it is for, 61-63 the
         /// 105,22,18 signature, 64 the header version, 70-71 the firmware version (big-endian), 75 the hardware.
@@ -28,6 +32,23 @@
             b[70] = (byte)(version >> 8); b[71] = (byte)version;
             b[75] = 1;
             return b;
+        }
+
+        /// <summary>Runs gcab in dir; one that outlasts its limit is killed and fails the test.</summary>
+        static void RunGcab(string dir, string arguments)
+        {
+            var psi = new ProcessStartInfo("gcab", arguments) { WorkingDirectory = dir, UseShellExecute = false };
+            using (Process gcab = Process.Start(psi))
+            {
+                bool exited = gcab.WaitForExit(GcabTimeoutMs);
+                if (!exited)
+                {
+                    gcab.Kill();
+                    gcab.WaitForExit(GcabTimeoutMs);
+                }
+                Assert.True(exited, "gcab did not finish within " + GcabTimeoutMs + " ms");
+                Assert.Equal(0, gcab.ExitCode);
+            }
         }
 
         /// <summary>
@@ -46,12 +67,7 @@
                 File.WriteAllBytes(Path.Combine(dir, "other.frm"), StandInsFirmware(70000, 7, 200));
                 File.WriteAllBytes(Path.Combine(dir, "device.frm"), StandInsFirmware(5000, 3, 300));
                 string cabFile = Path.Combine(dir, "fw.cab");
-                var psi = new ProcessStartInfo("gcab", "-c -z fw.cab manifest.ini other.frm device.frm") { WorkingDirectory = dir, UseShellExecute = false };
-                using (Process gcab = Process.Start(psi))
-                {
-                    gcab.WaitForExit(10000);
-                    Assert.Equal(0, gcab.ExitCode);
-                }
+                RunGcab(dir, "-c -z fw.cab manifest.ini other.frm device.frm");
 
                 var devM = new DeviceManager();
                 devM.ident = new SmpIdentify { DeviceNo = 666, SoftwareVersion = 500, HardwareVersion = 2, Identifycation = CIdentification.SMQ };
@@ -66,17 +82,11 @@
                 upgrade.UpgradeEvent += e => events.Add(e);
                 upgrade.Upgrade(devM, cabFile, false, false);
 
-                string text = "";
-                UpgradeDevice.EventClass e2;
-                while (events.TryTake(out e2, 30000))
-                {
-                    if (e2.ConsoleText != null)
-                        text += string.Join("\n", e2.ConsoleText) + "\n";
-                    if (text.Contains(Resources.GlobalTR.DeviceHasNewerFWUpgradeAborted) && text.Contains(Resources.GlobalTR.FileFW + ":\t\t300"))
-                        break;
-                }
-                Assert.Contains(Resources.GlobalTR.FileFW + ":\t\t300", text);
-                Assert.Contains(Resources.GlobalTR.DeviceHasNewerFWUpgradeAborted, text);
+                string fileVersion = Resources.GlobalTR.FileFW + ":\t\t300";
+                string aborted = Resources.GlobalTR.DeviceHasNewerFWUpgradeAborted;
+                string text = ReadConsoleText(events, fileVersion, aborted);
+                Assert.Contains(fileVersion, text);
+                Assert.Contains(aborted, text);
                 Assert.Equal(0, upgrade.dp.Result);
             }
             finally
@@ -84,5 +94,25 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Collects console text until it holds every wanted string, no event comes for UpgradeQuietMs,
+        /// or UpgradeTotalMs have passed, however many events still arrive.
+        /// </summary>
+        static string ReadConsoleText(BlockingCollection<UpgradeDevice.EventClass> events, params string[] wanted)
+        {
+            string text = "";
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!wanted.All(w => text.Contains(w)))
+            {
+                long left = UpgradeTotalMs - clock.ElapsedMilliseconds;
+                UpgradeDevice.EventClass e;
+                if (left <= 0 || !events.TryTake(out e, (int)Math.Min(UpgradeQuietMs, left)))
+                    break;
+                if (e.ConsoleText != null)
+                    text += string.Join("\n", e.ConsoleText) + "\n";
+            }
+            return text;
+        }
     }
 }
